When the remote side closes an established connection, or reading from it fails, the TCP client writes a log entry and silently stops receiving. The code that owns the client never finds out and can go on waiting for data that will never come. Owners should be able to ask to be told when an established connection is lost. They should learn which client it was and whether the peer closed normally or an error ended it. Closing the client ourselves must not count as a loss. A connection attempt that never succeeds is out of scope, and owners who don't ask should notice no difference.

The client keeps receiving only because each read callback starts the next read. Once that chain breaks, nothing restarts it. In ReadCallback there are three ways for it to break: EndRead throws, EndRead returns zero bytes, or the following BeginRead throws. ConnectCallback has a fourth, when the very first BeginRead fails on a fresh connection. In all four the present code calls Logger.writeToLogFile and the method is over.

That leaves the owner with a log line as the only evidence. Connection creates the client, calls Connect(), looks at Connected and attaches its handler to ResultProcessDelegate, so data is the only thing it is ever called back about. Silence from a healthy peer with nothing to say and silence from a dead read loop look identical to it. Polling Connected is probably no substitute, because the platform bases that flag on the last socket operation, and a read that returns zero bytes is itself a successful operation.

I considered signalling the loss through ResultProcessDelegate, by invoking it with a count of zero. That needs no new member, but it changes what existing handlers receive: today the zero case returns before the delegate is reached, and a handler may well index into the buffer without checking the count. A separate event, ConnectionLost, leaves the data path alone, and code that never subscribes keeps its current behaviour.

The event passes the client itself and an Exception. Passing the client rather than just its id lets one handler serve several connections, read the Id and call Close() on the right instance. The exception is null when the peer closed in the ordinary way and carries the caught error otherwise, which is the distinction an owner needs when deciding whether to reconnect quietly or raise an alarm. I declare a named delegate for it next to ResultProcess_delegate, since that is how the file already describes its callbacks.

The awkward part is a local Close(). The comment there says it plainly: closing ends the pending read, and EndRead then throws. In ReadCallback that is the same catch block a reset connection lands in, so raising the event there unconditionally would tell an owner that it has lost a connection it has just shut down, and a handler that reconnects would undo the shutdown. I therefore record the request in closeRequested before calling tcpClient.Close(), so that the flag is already set when the read fails. It is volatile because Close() and the callback normally run on different threads. It never needs resetting, since a closed TcpClient cannot be connected again.

Take a peer that sends 120 bytes and then closes normally. Under the present lines the first callback gets bytesRead equal to 120 and delivers the batch; the next gets 0, logs that the connection has been closed and returns. With the new lines the same batch is delivered and the same text is logged, and then the subscriber is called with the client and null. If the peer resets the connection instead, EndRead throws, the existing failure message is logged, and the subscriber gets that exception.

Now take an owner that calls Close() from inside its data handler. The handler returns, and the following BeginRead throws because the stream is gone. Today that yields the "(ReadCallback) Error reading from network stream: " entry. It still does, but closeRequested is true by then, so no event follows. One race remains: if the peer closes at nearly the same moment as a local Close(), the event may already be under way when the flag is set. That is a true report of a real loss, so I accept it.

Raising the event goes through one helper, OnConnectionLost, so that the flag check exists once and not at four call sites. It copies the event to a local variable before testing it for null, because an owner can detach on another thread in between. It also catches and logs whatever a handler throws. Without that, the exception would escape on a pool thread, or, if a read completes synchronously, could surface in the catch around BeginRead and report the same loss twice.

A failed connection attempt stays outside this. Nothing has been established at that point, so calling it a loss would be misleading. Only the failure of the first read, which comes after the stream has been obtained, belongs here. Each of the four places ends the read chain, so one loss produces one notification.

A test can use a loopback listener. It should pin down that an orderly close by the server raises the event once with a null error and the right client, that an aborted connection raises it with an exception, and that a local Close() raises nothing, including when it is called from the data handler. It should also check that batches sent before the close arrive before the event, and that a throwing handler does not bring the process down.

@@ -19,6 +19,13 @@
     public delegate bool ResultProcess_delegate(byte[] data, int nrBytesRead);
 
     /// <summary>
+    /// Provides the notification that an established connection no longer receives data.
+    /// </summary>
+    /// <param name="client">The client whose connection was lost.</param>
+    /// <param name="error">The exception that ended reading, or null if the peer closed the connection.</param>
+    public delegate void ConnectionLost_delegate(AsyncTcpClient client, Exception error);
+
+    /// <summary>
     /// Wraps a TcpClient using Begin/End calls. After connecting it keeps one read outstanding and
     /// passes each batch to ResultProcessDelegate on a thread-pool thread.
     /// </summary>
@@ -40,6 +47,19 @@
             get { return m_resultProcessDelegate; }
             set { m_resultProcessDelegate = value; }
         }
+
+        /// <summary>
+        /// Raised when an established connection stops receiving because the peer closed it or
+        /// reading failed. Not raised after Close() or for a failed connection attempt.
+        /// </summary>
+        /// <remarks>Handlers usually run on a thread-pool thread.</remarks>
+        public event ConnectionLost_delegate ConnectionLost;
+
+        /// <summary>
+        /// Set by Close() and read by the callbacks on pool threads. Never reset, because a closed
+        /// client cannot be reused.
+        /// </summary>
+        private volatile bool closeRequested = false;
 
         /// <summary>
         /// Id of client
@@ -188,6 +208,10 @@
         {
             try
             {
+                // Must be set before closing, so that the read failure caused by it is not
+                // reported as a lost connection.
+                closeRequested = true;
+
                 // Closing ends the pending BeginRead. Its EndRead then throws, and ReadCallback
                 // stops the read loop.
                 tcpClient.Close();
@@ -304,6 +328,7 @@
                 catch (Exception err)
                 {
                     Logger.writeToLogFile("*** (ConnectCallback) read from networkstream failed ... ***: " + err.Message);
+                    OnConnectionLost(err);
                 }
         }
 
@@ -324,6 +349,7 @@
             catch (Exception e)
             {
                 Logger.writeToLogFile("*** (ReadCallback) read from networkstream failed ... ***: " + e.Message);
+                OnConnectionLost(e);
 
                 return;
             }
@@ -333,6 +359,7 @@
             if (bytesRead == 0)
             {
                 Logger.writeToLogFile("*** (ReadCallback) connection has been closed.  ");
+                OnConnectionLost(null);
 
                 return;
             }
@@ -359,6 +386,32 @@
             catch (Exception e1)
             {
                 Logger.writeToLogFile("(ReadCallback) Error reading from network stream: " + e1.Message); ;
+                OnConnectionLost(e1);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost, unless the connection was closed on this side.
+        /// </summary>
+        /// <param name="error">The exception that ended reading, or null if the peer closed the connection.</param>
+        private void OnConnectionLost(Exception error)
+        {
+            // Close() ends the read loop as well, but then the owner asked for it.
+            if (closeRequested)
+                return;
+
+            // Copied first, because a handler may be detached on another thread meanwhile.
+            ConnectionLost_delegate handler = ConnectionLost;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, error);
+            }
+            catch (Exception e)
+            {
+                Logger.writeToLogFile("*** (OnConnectionLost) handler failed ... ***: " + e.Message);
             }
         }
 
